The info screen is the place to look when someone asks which build is installed, but its build line always reads "DEBUG API 14". That text is wrong for release builds and for any device that does not run API level 14. The screen should show the configuration the app was actually compiled with and the API level of the device it runs on. It should also be possible to hand these details over without retyping them: a long press on the program name or version texts should put a plain-text summary on the clipboard and confirm this briefly.

In OnCreate the screen fills five text views. Version name and version code come from the package manager, the program name and the activation text are fixed, and `_textViewBuild` is given the literal "DEBUG API 14". So the first two fields reflect the installed package, but the build line is just a constant. A release build shows "DEBUG", and a device on API 19 still shows "API 14". This is the only line on the screen meant to tell a supporter what kind of build they are looking at, and it can be wrong on both counts.

The version fields have a smaller awkwardness of their own. `PackageManager.GetPackageInfo(PackageName, 0)` is called twice in a row, once for `VersionName` and once for `VersionCode`. That is harmless today. But the copy feature needs the same two values again, and a third or fourth lookup would be clumsy. I will look the package info up once in OnCreate, keep it in a `PackageInfo` field, and read both text views and the clipboard summary from it. `PackageInfo` lives in `Android.Content.PM`, which the file already imports. I will rewrite the comment above those lines so it says there is a single lookup and why the result is kept.

For the build line, a small static method will produce the text. The configuration part comes from the `DEBUG` compilation symbol: with `#if DEBUG` it is "DEBUG", otherwise "RELEASE". The API part is `(int) Build.VERSION.SdkInt`, the level the device reports; `Build` is in `Android.OS`, already imported. The result keeps the exact shape of the old literal, "<CONFIG> API <level>". A debug build on an API 14 device still shows "DEBUG API 14", identical to today. A release build on an API 19 device shows "RELEASE API 19" where it used to claim "DEBUG API 14". I could instead read a debuggable flag from the application info at runtime. The preprocessor symbol, however, is exactly what separates the two build configurations, and it costs nothing at runtime.

For copying, I attach one shared long-click handler to the name, version name, version code and build text views. It calls a method that puts together a multi-line summary: the program name as the screen shows it, "Version <name> (<code>)" from the kept package info, the same build description, and then "Android <release>, <manufacturer> <model>" from `Build.VERSION.Release`, `Build.Manufacturer` and `Build.Model`. The summary goes on the clipboard as plain text through `ClipboardManager` and `ClipData.NewPlainText`, both from `Android.Content`. That needs a new `using Android.Content;`. The file currently spells out `Android.Content.Intent` in full, and that stays valid. The clip label is a plain German string. A short toast in German, matching the other texts on this screen, confirms the copy. The handler sets `e.Handled = true` so the long press is consumed.

I prefer a long press over a new button because the layout offers no spare view for one, and changing the layout is outside this class. It also keeps the screen visually unchanged for people who never need the feature. I use one handler for all four views rather than one per view, because the summary is the same whichever text was pressed.

Edge cases are few. `VersionName` can be null if the package does not declare one. The text view then stays empty as before, and string.Format simply leaves that slot empty, so nothing throws. The clipboard API has existed since well before API 14, so it is safe on anything this screen can run on. The handlers are wired in OnCreate after all views have been found. Because the activity is SingleTop, a new intent delivered while it is on top of the stack does not create a second instance, so the handlers are not registered twice.

The activation part of the screen stays exactly as it is. `CheckActivation`, the button, its request code and `OnActivityResult` are untouched, and the activation label and button are not part of the copied summary. The main screen starts this activity with a plain StartActivity and an app test navigates back to it by clicking cancel. Neither depends on the build text or on long clicks, so both keep working unchanged.

A test should pin down the build line's shape: on a debug test run it should read "DEBUG API " followed by the device's SDK level, not a fixed 14. A second check should long-press the version name and assert that the clipboard's primary clip holds text with the version name, the version code in parentheses and the build description on their own lines. It should also assert that the confirmation toast appears.

The only change an existing user notices without long-pressing is the build line, which now tells the truth about the build and the device. Everything else on the screen looks as before, including the version name, version code, fixed texts and activation state.

@@ -5,6 +5,7 @@
  * licence that becomes valid there shows up without reopening this screen.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -30,6 +31,10 @@
         private TextView _textViewActivation;
         private Button _buttonActivation;
         /// <summary>
+        /// Package info read once in OnCreate; the version texts and the copied summary both use it.
+        /// </summary>
+        private PackageInfo _packageInfo;
+        /// <summary>
         /// Request code for the Activation screen, matched in OnActivityResult to pick out its
         /// reply.
         /// </summary>
@@ -46,9 +51,11 @@
             _textViewBuild = FindViewById<TextView>(Resource.Id.TextViewBuild);
             _textViewName = FindViewById<TextView>(Resource.Id.TextViewName);
 
-            // VersionName and VersionCode come from the package info with no flags (0).
-            _textViewVersionName.Text = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
-            _textViewVersionCode.Text = PackageManager.GetPackageInfo(PackageName, 0).VersionCode.ToString();
+            // VersionName and VersionCode come from one package info lookup with no flags (0); it is
+            // kept so the copied summary uses the same values as the screen.
+            _packageInfo = PackageManager.GetPackageInfo(PackageName, 0);
+            _textViewVersionName.Text = _packageInfo.VersionName;
+            _textViewVersionCode.Text = _packageInfo.VersionCode.ToString();
             _textViewElse.Text = Resources.GetString(Resource.String.Activation);
             _textViewName.Text = "Programm für Agrarwirtschaft und Liegenschaftsverwaltung";
 
@@ -57,7 +64,13 @@
             // The screen is started for a result so that OnActivityResult can re-check the licence
             // when it closes.
             _buttonActivation.Click += delegate { StartActivityForResult(typeof (Activation), REQUEST_CODE_ACTIVATION); };
-            _textViewBuild.Text = "DEBUG API 14";
+            _textViewBuild.Text = BuildDescription();
+
+            // A long press on any of the version texts copies a summary for support requests.
+            _textViewName.LongClick += OnVersionTextLongClick;
+            _textViewVersionName.LongClick += OnVersionTextLongClick;
+            _textViewVersionCode.LongClick += OnVersionTextLongClick;
+            _textViewBuild.LongClick += OnVersionTextLongClick;
 
             CheckActivation();
         }
@@ -74,6 +87,40 @@
             _buttonActivation.Visibility = Android.Views.ViewStates.Invisible;
         }
 
+        /// <summary>
+        /// Describes the build the screen runs in: the configuration the app was compiled with and
+        /// the API level of the device, e.g. "RELEASE API 19".
+        /// </summary>
+        private static string BuildDescription()
+        {
+#if DEBUG
+            const string configuration = "DEBUG";
+#else
+            const string configuration = "RELEASE";
+#endif
+            return configuration + " API " + (int) Build.VERSION.SdkInt;
+        }
+
+        private void OnVersionTextLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            CopyVersionInfo();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts program name, version name and code, build description and device data on the
+        /// clipboard as plain text and confirms it with a short toast.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            var summary = string.Format("{0}\nVersion {1} ({2})\n{3}\nAndroid {4}, {5} {6}",
+                _textViewName.Text, _packageInfo.VersionName, _packageInfo.VersionCode,
+                BuildDescription(), Build.VERSION.Release, Build.Manufacturer, Build.Model);
+            var clipboard = (ClipboardManager) GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Versionsinformationen", summary);
+            Toast.MakeText(this, "Versionsinformationen in die Zwischenablage kopiert", ToastLength.Short).Show();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             // Other request codes and non-Ok results skip the re-check; the base call still runs
